The unique-values filters only build a dependable where clause when the column holds text or whole numbers. Every other type is written without quotes, in whatever format the user's regional settings produce. Under a culture with a decimal comma, one checked fractional number turns into two list entries. Checked dates, times, GUIDs and single characters do not come out as usable SQL values at all.

The clause should represent each checked value correctly for its type and be the same for every user. Clauses for text, whole-number and boolean columns, the order of values and the null handling must stay as they are.

The IN list makes a single distinction today. It looks at the data type of the filter column, sets isStringColumn when that is string, and wraps the values in quotes only then. Everything else goes through a plain ToString, has its single quotes doubled and lands in the clause bare. That is fine for text and for whole numbers, and it is wrong in different ways for most other types a DataTable column can hold.

The worst case is the quiet one. ToString without a format provider uses the current culture, and the list separator is a comma. Take a decimal column Amount with the single value 1.5 checked, on a machine with German settings. ToString gives 1,5 and the clause becomes Amount IN (1,5). That is well-formed SQL, but it asks for rows with 1 or 5 and misses the 1.5 the user ticked. Nothing fails; the list simply shows the wrong entries.

Dates fail more loudly. With 5 March 2024 at midnight checked in a column Changed, US settings give Changed IN (3/5/2024 12:00:00 AM), and German settings give Changed IN (05.03.2024 00:00:00). Neither is a date literal. A GUID has the same trouble, since its hyphenated digits appear without quotes, and so does a char column, where a checked X is written as a bare X that reads like a column name.

The cause is that quoting and formatting are decided by one boolean, while the right answer depends on the type of the value. So I want one place that takes a value and returns its SQL literal, and a loop that only deals with separators. I call that method ToSqlLiteral, with a small QuoteLiteral beside it that doubles embedded quotes and adds the outer ones.

The smaller fix would be to keep the present loop and pass the invariant culture to ToString. That cures the decimal comma but leaves dates, GUIDs and characters unquoted. Widening isStringColumn into a test for several types is no better, because a quoted date in the user's regional format is still ambiguous between day and month. Format and quoting have to be chosen together.

Using command parameters instead of literals would be another design, but GetWhereClause returns a string, and the base property contract is built on that. The pieces from the different filters are probably joined further up as text, so parameters would mean changing more than this class. A literal per value fits the method as it stands.

For DateTime I choose the form with a T between date and time and three fractional digits, always with the invariant culture. The March example becomes Changed IN ('2024-03-05T00:00:00.000') for every user. The T form matters because the variant with a space can be read differently depending on a server's date order setting. DateTimeOffset gets seven fractional digits and its offset, since dropping the offset would change the moment it describes.

Three digits for DateTime is a deliberate limit. Older SQL Server datetime columns reject literals with more fractional digits, and that kind of column is the likely one here, though the database behind the clause still has to be checked. A column that stores finer fractions would not match on values that use them. That is a narrower gap than today's, where no date works, and it can be widened later in one spot.

GUID and TimeSpan values need only quotes. Their default ToString does not depend on culture, so both go straight to QuoteLiteral. They have to be handled before the general numeric branch, because they also implement IFormattable and would otherwise slip through it without quotes. The same holds for the two date types, which is why the IFormattable check comes late in ToSqlLiteral.

Numbers then take the IFormattable branch with a null format and the invariant culture. For an int 42 the text is 42 as before, so existing clauses over whole numbers do not move. For the decimal above the result is Amount IN (1.5) everywhere. I keep the default format rather than a round-trip one for double, because altering how many digits are written is a separate question.

Booleans I leave alone on purpose. They are written as True or False today, and whether that or 1 and 0 is right depends on the database. Since bool does not implement IFormattable, it drops to the last line of ToSqlLiteral, which does what the present code does: ToString with quotes doubled and none around it. Any type I do not recognise goes the same way.

Text must come out character for character the same. The documented example, a User column with A and O'Neil checked, still gives 'A','O''Neil' inside the list, because QuoteLiteral does the same doubling. One subtle difference is that I test the value and not the column's DataType. For a string column the two agree; for a column typed as object that holds strings, the strings now get their quotes, which is what such a column needs.

The loop itself becomes simpler. Today the last value is handled after the loop, by a second copy of the quoting code, only to avoid a trailing comma. With a comma written before every value except the first, all values pass through the same line, the order remains that of the rows, and the list cannot be empty because this branch runs only when there is at least one row. The null test that follows still appends to the same builder. Since the choice now rests on the type in UniqueValues, its documentation should say that a column ought to be loaded with its real type and not as text. The subclasses for actions, users, scenarios and the like inherit all this without any change of their own.

Tests should set the current culture to German and check a decimal 1.5, alone and next to 2, so that both the decimal point and the separator are covered. Further cases should pin a date under two cultures giving identical text, a GUID, a TimeSpan and a char in quotes, and a boolean still bare. Regression cases for O'Neil, for a few integers and for a value checked together with a null row guard the results that must not move.

@@ -3,9 +3,12 @@
  * column is added by UniqueValuesDataTableManager or by the manager's reset. GetWhereClause turns
  * the checked rows into an IN list over ColumnName, plus a NULL test when a null row is checked.
  * Subclasses override the column names, the ID field, the dependency flag and the clause used to
- * narrow the unique-values load.
+ * narrow the unique-values load. Each checked value is written as an SQL literal chosen by its
+ * .NET type, so the clause does not depend on the culture of the user.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Syrofen.Framework.ChangeLog.EditorModel;
 using Syrofen.Framework.ChangeLog.Library;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Shared by reference with every UniqueValuesDataTableManager made for this filter, so
-    /// clearing rows there shows up here.
+    /// clearing rows there shows up here. The type of a value decides how it is written in the
+    /// where clause, so load the filter column with its real type and not as text.
     /// </summary>
     public DataTable UniqueValues { get; set; }
 
@@ -76,7 +80,7 @@
 
     #endregion Properties 
 
-    #region Methods (3) 
+    #region Methods (5) 
 
     // Public Methods (2) 
 
@@ -96,7 +100,8 @@
     {
       // Example for a string column User with "A", "O'Neil" and a null row checked: "(User IN
       // ('A','O''Neil') OR User IS NULL)". With only the null row checked the result is "User IS
-      // NULL"; with nothing checked it is empty.
+      // NULL"; with nothing checked it is empty. A date column Changed with 5 March 2024 checked
+      // gives "Changed IN ('2024-03-05T00:00:00.000')".
       if (Enabled)
       {
         // Commits pending row edits so the views below see the latest check states.
@@ -115,41 +120,17 @@
         if (filteredValues.Rows.Count > 0)
         {
           StringBuilder sb = new StringBuilder();
-          DataColumn filterColumn = filteredValues.Columns[ColumnName];
-          // Only string columns get quotes; other types are written through ToString without
-          // quotes.
-          bool isStringColumn = filterColumn.DataType == typeof (string);
           sb.Append(ColumnName);
           sb.Append(" IN (");
-          
-          // Every value except the last is followed by a comma; the last is appended after the
-          // loop so no trailing comma is left.
-          for(int j = 0; j < filteredValues.Rows.Count - 1; j++)
+
+          // Every value except the first is preceded by a comma, so no trailing comma is left.
+          for (int j = 0; j < filteredValues.Rows.Count; j++)
           {
-            // Quotes are doubled before quoting; IN compares whole values, so no LIKE escaping.
-            // Numbers are left unquoted.
-            var filteredValue = filteredValues.Rows[j][ColumnName].ToString().Replace("'", "''");
-            if (isStringColumn)
+            if (j > 0)
             {
-              sb.Append("'");
+              sb.Append(",");
             }
-            sb.Append(filteredValue);
-            if (isStringColumn)
-            {
-              sb.Append("'");
-            }
-            sb.Append(",");
-          }
-
-          var tmpFilteredValue = filteredValues.Rows[filteredValues.Rows.Count - 1][ColumnName].ToString().Replace("'", "''");
-          if (isStringColumn)
-          {
-            sb.Append("'");
-          }
-          sb.Append(tmpFilteredValue.ToString());
-          if (isStringColumn)
-          {
-            sb.Append("'");
+            sb.Append(ToSqlLiteral(filteredValues.Rows[j][ColumnName]));
           }
           sb.Append(")");
 
@@ -183,6 +164,57 @@
       return string.Empty;
     }
 
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Writes a non-null value the way its type has to appear in the IN list, independent of the
+    /// current culture.
+    /// </summary>
+    private static string ToSqlLiteral(object value)
+    {
+      if (value is string || value is char)
+      {
+        return QuoteLiteral(value.ToString());
+      }
+
+      // The form with the T does not depend on the date order configured on the server. More than
+      // three fractional digits are not accepted by every date column type.
+      if (value is DateTime)
+      {
+        return QuoteLiteral(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+      }
+
+      if (value is DateTimeOffset)
+      {
+        return QuoteLiteral(((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+      }
+
+      // Both are IFormattable too, so they must be handled before the numbers below.
+      if (value is Guid || value is TimeSpan)
+      {
+        return QuoteLiteral(value.ToString());
+      }
+
+      // Numbers stay unquoted. A decimal comma would split one number into two list entries.
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      // Booleans and unknown types are written as they are, without quotes.
+      return value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Doubles embedded quotes and encloses the text in quotes. IN compares whole values, so no
+    /// LIKE escaping is needed.
+    /// </summary>
+    private static string QuoteLiteral(string text)
+    {
+      return "'" + text.Replace("'", "''") + "'";
+    }
+
     #endregion Methods
   }
 }
